The TEC controller sends a set-point to the device, but afterwards nothing can tell what was last requested or with which method number. Nothing can tell whether the TEC has actually reached it either. Callers that want to wait for the TEC to settle have to keep their own copy of the target and compare it against readings by hand. On method 3, a set-point the device refused looks the same as one it accepted.

The controller should remember the last accepted set-point and its method. It should forget them when a device is opened. It should also offer a simple check of whether the current reading is within a given tolerance of that set-point.

Today the controller is a thin forwarder. SetTECTemperature picks one of four instruction calls by the method number and sends the value. getTECTemperature picks the matching read call. Once the set call returns, the requested value is gone. TECController keeps no state of its own, and OptionalFeatures probably offers no getter for the set-point. So the one object that knows which method was used and what value went out throws that knowledge away.

The result is a real gap for anyone who waits for the TEC to stabilise before measuring. The spectrometer owns a single tecController instance, so this is the natural place to hold the target. Without it, every caller has to keep the number and the method side by side itself. It then has to call getTECTemperature with the same method again and do the comparison. Nothing stops the caller from reading back with a different method than the one it set with.

Method 3 makes the gap worse. SetNOVAV3Temperature returns a success flag, and the current code stores it in b and drops it. A caller cannot tell a refused set-point from an accepted one. I cannot change the return type of SetTECTemperature, because it overrides the base class signature. I can make the controller remember only set-points that were actually sent and accepted. That way the flag finally has an effect.

I keep two private fields. The first is targetTemperature, starting at double.NaN. The second is targetTECMethod, starting at 0, and 0 is never a valid method number. I expose them read-only as TargetTemperature and TargetTECMethod, together with a HasTargetTemperature flag that is true once the method is non-zero. I choose NaN over the 255.0 sentinel that the read path uses. NaN cannot be mistaken for a temperature, and any arithmetic on it fails comparisons instead of giving a plausible number. The method field is the real "is set" marker, so NaN is only a safe value to read.

In SetTECTemperature I introduce a local sent flag. Cases 1, 2 and 4 call void instruction methods, so they set sent to true after the call. Case 3 sets sent to the value of b. The default case leaves sent false, so method numbers outside 1 to 4 still send nothing, and they now also leave the remembered target untouched. Only when sent is true are the value and the method number stored. The comment on case 3 said the flag is not passed on. That stays true for the caller, so I reword it to say that a refused set-point is simply not remembered. I also extend the doc comment of the method to mention the remembering.

OpenTECController resets both fields after opening the device. A freshly opened device, possibly a different one at a different index, has received nothing from this controller. Keeping a stale target would make the settle check compare against a value that was never sent to it. I do not clear the target in SetTECOff. Turning the TEC off does not change what set-point was last requested, and clearing it there would be a surprising side effect.

The new check is IsTECTemperatureReached(double tolerance). Without a remembered target it returns false. Otherwise it calls getTECTemperature with targetTECMethod, so the reading always uses the same method as the set. It returns whether the absolute difference is at most the absolute tolerance. Taking Math.Abs of the tolerance means a caller who passes a negative number by mistake still gets a sensible answer. A NaN tolerance makes the comparison false, which is the safe direction.

Some examples. Today, SetTECTemperature(25.0, 4) followed by any query gives the caller nothing back about the target. With the change, TargetTemperature is 25.0 and TargetTECMethod is 4. If the reading is then 25.3, IsTECTemperatureReached(0.5) gives true and IsTECTemperatureReached(0.2) gives false. If SetTECTemperature(25.0, 3) is refused and b is false, HasTargetTemperature stays false and the check returns false. SetTECTemperature(25.0, 7) sends nothing, as before, and remembers nothing.

For methods 3 and 4, the read path returns 255.0 when the device writes no value. With a target of 25.0 the difference is 230.0, so the check reports not reached. That is correct rather than a false success. The same holds for the default branch of getTECTemperature, but it cannot be reached from the check, because only methods 1 to 4 are ever stored. Math lives in System, which the file already imports, so no new using line is needed.

A test should pin down several things. Nothing is remembered before the first set and right after OpenTECController. Methods 1, 2 and 4 always store the value, while method 3 stores it only when the instruction reports success. An out-of-range method neither sends nor stores. The check uses the remembered method for its reading and treats the tolerance boundary as inclusive. Existing callers are unaffected, since no existing signature or return value changes.

@@ -2,7 +2,9 @@
  * Provides fan and TEC control by forwarding each OptionalFeatures call to
  * optionalFeaturesInstruction. OpenTECController must run first, because it gives the instruction
  * object the device list and opens the device at index. Setting and reading the temperature each
- * choose one of four instruction calls by a method number from 1 to 4.
+ * choose one of four instruction calls by a method number from 1 to 4. The controller also
+ * remembers the last set-point that was sent and the method used, so callers can read it back and
+ * check whether the TEC has reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 {
 	class TECController : OptionalFeatures
     {
+		// Last set-point sent to the device, and the method number it was sent with.
+		// NaN and 0 mean that no set-point has been sent since the device was opened.
+		private double targetTemperature = double.NaN;
+		private int targetTECMethod = 0;
+
+		/**
+		 * The last TEC set-point sent by SetTECTemperature, or NaN if none was sent
+		 */
+		public double TargetTemperature
+		{
+			get { return targetTemperature; }
+		}
+
+		/**
+		 * The method number used for the last set-point, or 0 if none was sent
+		 */
+		public int TargetTECMethod
+		{
+			get { return targetTECMethod; }
+		}
+
+		/**
+		 * True once a set-point has been sent since the device was opened
+		 */
+		public bool HasTargetTemperature
+		{
+			get { return targetTECMethod != 0; }
+		}
 
 		/**
 		 * Open TEC Controller
@@ -24,6 +54,9 @@
             // The list must be assigned before the open call, which selects the device by index.
             optionalFeaturesInstruction.UsbDevList = usb;
 			optionalFeaturesInstruction.OpenOptionalFeaturesInstruction(index);
+			// A newly opened device has not received a set-point from this controller yet.
+			targetTemperature = double.NaN;
+			targetTECMethod = 0;
 		}
 
 		public override void SetFanOn()
@@ -51,24 +84,36 @@
 		 * @param intTemp --> The Temperature of TEC
          * if TECMethods is NIR-TEC, the interval is 1.
          * if TECMethods is NIR-TEC-V3, the interval is 0.1
+         * A set-point that is sent is remembered together with TECMethods.
 		 */
 		public override void SetTECTemperature(double intTemp, int TECMethods) {
-            // Method numbers outside 1 to 4 send nothing to the device.
+            // Method numbers outside 1 to 4 send nothing to the device and are not remembered.
+            bool sent = false;
             switch (TECMethods)
             {
                 case 1:
                     optionalFeaturesInstruction.SetNIRTECTemperature(intTemp);
+                    sent = true;
                     break;
                 case 2:
                     optionalFeaturesInstruction.SetNOVATECTemperature(intTemp);
+                    sent = true;
                     break;
                 case 3:
-                    // The success flag returned here is not passed on to the caller.
+                    // The success flag is not passed on to the caller, but a refused set-point
+                    // is not remembered.
                     bool b = optionalFeaturesInstruction.SetNOVAV3Temperature(intTemp);
+                    sent = b;
                     break;
                 case 4:
                     optionalFeaturesInstruction.SetNIRV3TECTemperature(intTemp);
+                    sent = true;
                     break;
+            }
+            if (sent)
+            {
+                targetTemperature = intTemp;
+                targetTECMethod = TECMethods;
             }
 		}
 
@@ -101,5 +146,21 @@
             }
         }
 
+		/**
+		 * Check whether the TEC has reached the last set-point
+		 * @param tolerance --> Allowed difference between reading and set-point
+		 * @return true if a set-point was sent and the current reading, taken with the same
+		 * method, lies within tolerance of it
+		 */
+		public bool IsTECTemperatureReached(double tolerance)
+		{
+			if (!HasTargetTemperature)
+			{
+				return false;
+			}
+			double current = getTECTemperature(targetTECMethod);
+			return Math.Abs(current - targetTemperature) <= Math.Abs(tolerance);
+		}
+
 	}
 }
